The 50 metre limit on a circular section's diameter is stated separately for the check and for the error text, so changing one alone would make users read a limit that is not the one applied. Make the enforced limit and the quoted limit always agree, with today's limit, wording and unit handling unchanged.

The upper-bound rule on Diameter holds two independent copies of UnitsNet.Length.FromMeters(50). One is the bound handed to LengthIsBelowValueRule, the other sits deep inside the message delegate, where it is formatted and joined to a unit label. The existing comment admits the value is used twice, but nothing ties the two together. The whole rule is also one very long statement that mixes the limit, the localised text and the unit conversion, so the second copy is easy to overlook.

I want the limit to exist once, as a static readonly length on the class, read by both the bound and the message. Letting callers supply the limit through the constructor is another option, but nothing here calls for a variable limit, and the case and geometry editor view models that construct this class should not have to care. A local variable in the constructor would also remove the duplicate, yet it would leave the long statement as it is. Moving the message into a private method, with a second one that writes a length in the project's units, separates the wording from the conversion.

With a diameter of 60 m, the present rule compares against 50 m and its message quotes 50 m in the project's unit system; the new lines do the same. The difference shows when the limit moves. If someone raises only the first copy to 80 m today, a diameter of 90 m is checked against 80 m while the message still quotes 50 m. With a single value set to 80 m, both the check and the text use 80 m.

The message must still be produced on demand, because the project's unit system can probably change while the validator is alive. I therefore keep a delegate that calls the method rather than computing the string up front. The unit system is read once per message instead of twice, so the number and its label always come from the same setting. The true argument, which probably decides how a diameter of exactly 50 m is treated, stays as it is. A test should pin a diameter just under and just over 50 m, and check that the message quotes the limit with the matching label in each unit system, including after the unit system is switched on an existing validator.

@@ -13,6 +13,9 @@
 {
     public class ValidatableCircularSectionGeometry : ValidatableModel<ICircularSectionGeometry>, IValidatableCircularSectionGeometry
     {
+        // Largest accepted diameter: both the upper-bound rule and its message read it from here.
+        private static readonly UnitsNet.Length MaximumDiameter = UnitsNet.Length.FromMeters(50);
+
         private readonly IProjectInfos _projectInfos;
         private readonly ICalculationParameters _calculationParameters;
         public IValidatableProperty<UnitsNet.Length> Diameter { get; }
@@ -33,10 +36,25 @@
 
             Diameter.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("Diameter")), () => true));
             Diameter.Validations.Add(new LengthGreaterThanZeroValidationRule());
-            // The 50 m limit is used twice: once as the bound, and once in the message. For the
-            // message it is formatted in the project's unit system and followed by that system's
-            // unit label. Both are read from _projectInfos when the message is built.
-            Diameter.Validations.Add(new LengthIsBelowValueRule(() => UnitsNet.Length.FromMeters(50), true, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("Diameter"), DataFormater.DataFormatter.Formater(UnitsNet.Length.FromMeters(50), DataFormater.EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + DataFormater.MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem))));
+            // The message is built on demand, so it follows the project's current unit system.
+            Diameter.Validations.Add(new LengthIsBelowValueRule(() => MaximumDiameter, true, () => GetDiameterTooLargeMessage()));
+        }
+
+        private string GetDiameterTooLargeMessage()
+        {
+            return string.Format(
+                LocalizationProvider.Get("ShouldBeLesserErrorMessage"),
+                LocalizationProvider.Get("Diameter"),
+                FormatInProjectUnits(MaximumDiameter));
+        }
+
+        // Writes the length in the project's unit system, followed by that system's unit label.
+        private string FormatInProjectUnits(UnitsNet.Length length)
+        {
+            var unitSystem = _projectInfos.UnitSystem;
+            var value = DataFormater.DataFormatter.Formater(length, DataFormater.EnumDataFormat.MeterLength).Get(unitSystem);
+
+            return value + " " + DataFormater.MeterLengthDataFormater.GetUnit(unitSystem);
         }
     }
 }
